Reloading a player's stats mid-game can leave it in a broken state. If a reload lowers a maximum, for example because the armor changed or another player took over, current health or energy can end up above full. If the saved weapon id, or one set from outside, matches no entry in weapons, every weapon is hidden and the next attack indexes past the end of the array. After any load or weapon change, the player should hold a real weapon and never be above its maxima. Raising a maximum should still not refill the player.

LoadStat rebuilds healthMaximum, energyMaximum, damage and weaponID from PlayerPrefs and the armor component, then calls ChangeWeapon. It is the whole body of UpdateStats, so the same code runs on waking and on every later reload. Awake follows it with healthCurrent = healthMaximum and energyCurrent = energyMaximum. A reload through UpdateStats does nothing to the current values. They stay whatever they were before, even when the maximum they belong to has just moved.

That is harmless when a maximum grows, but wrong when it shrinks. The armor share of health depends on the armor id on this GameObject, and the player switcher hands state from one player to another before calling UpdateStats. It copies energyCurrent across, and it probably copies health the same way. Take healthBase 100, healthPerLevel 20, healthLvl 2 and armor 3. That gives 100 + 40 + 45 = 185, and the player is full at 185. If the reload now sees armor 0, healthMaximum becomes 140 while healthCurrent stays 185, so the player sits 45 above full. Anything drawing a bar from the two values overflows, and a potion would actually lower health to 140.

The weapon side has the same weakness. weaponID is taken straight from PlayerPrefs. The comment above ChangeWeapon already admits that an id outside the array hides every weapon. A saved id of 4 with three weapons assigned leaves no weapon showing. The attack code then reads pl.weapons[pl.weaponID].extraDamage, which throws on index 4. weaponID is also a public field that other code sets directly and then follows with ChangeWeapon, so a bad id can come in that way as well as from the saved value.

I want one rule that every path through LoadStat and ChangeWeapon enforces. Current health and energy are cut down to the maxima that were just computed. weaponID always names an element of weapons. For the current values, a small private method clamps both into zero to maximum with Mathf.Clamp. LoadStat calls it as its last step, after the maxima are known. In Awake the clamp runs on whatever values the inspector held, and Awake then sets both to full, so a fresh player still starts full.

I clamp rather than keep the old fraction of the maximum, which would be the other obvious reading. Scaling would silently heal a player who buys a health level mid-fight, and the potion branch is the only place that is meant to restore health. Clamping changes nothing unless the player is actually above the new maximum. With the example above, the new code gives 140 instead of 185. With an upgrade from 140 to 160 at 90 current, both the old and new code leave 90.

A dead player has healthCurrent 0, and the clamp keeps it at 0. isDead is never touched here, so the lose flow in Update stays as it is. Energy gets the same treatment even though both players read the same staminaLvl. That keeps the rule simple and also covers an energyCurrent that some other code has pushed past the maximum.

For the weapon, a second private helper takes an id and returns it if it lies in 0 to weapons.Length minus one, and otherwise returns 0. I fall back to 0 rather than clamp to the last index because 0 is the default LoadStat already passes to GetInt. A player whose saved choice no longer makes sense then gets the same weapon as one who never saved. Clamping to the last index would quietly hand out what may be the strongest weapon.

LoadStat runs the saved id through this helper. ChangeWeapon runs weaponID through it before toggling, because direct writes to the field reach ChangeWeapon without passing LoadStat. SaveStats does it too before writing, so a bad id set from outside is stored as 0 and not kept in PlayerPrefs to break the next load. The key and the integer stored under it stay the same. The only visible difference is that an invalid id is no longer written.

An empty weapons array can never hold a valid id, and the helper returns 0 there too. ChangeWeapon then loops over nothing, just as it does today. The requirement that weapons be assigned in the inspector before Awake still stands, and the comment keeps saying so. I do not add a null check on the array. A serialised array is never null in practice, and ChangeWeapon has always assumed it is there.

The comment above the ChangeWeapon call becomes false, because an out-of-range id no longer hides every weapon, so it is rewritten to describe the fallback. UpdateStats gets a summary in the same doc-comment style OnUpdateMoney uses. It says the current values are kept, cut down when a maximum falls, and not refilled when one rises. The file header gains a sentence on reload behaviour, and Awake gets a line explaining why it still fills both values after LoadStat has clamped them.

Callers keep what they have today. A call to ChangeWeapon with a valid weaponID shows exactly the weapon it showed before. The test that sets weaponID to 0 stays valid, and the fight test's Hit of healthMaximum - 10 still leaves 10 health after Awake fills the player. Nothing public is renamed, and no signature changes.

Tests should pin down several cases. Lowering the armor id and calling UpdateStats brings a full player down to the new healthMaximum. Raising healthLvl and calling UpdateStats leaves a damaged player's health where it was. A weaponID of weapons.Length in PlayerPrefs loads as 0 with weapons[0] active. A negative id set on the field and followed by ChangeWeapon becomes 0 with weapons[0] active. SaveStats after setting an out-of-range id stores 0 under "weaponID". A dead player keeps 0 health through a reload.

@@ -1,6 +1,8 @@
 /*
  * Keeps one player's stats, chosen weapon and pickups, working out its maxima and damage from
- * upgrade levels in PlayerPrefs when it wakes and starting with full health and energy. Hit lowers
+ * upgrade levels in PlayerPrefs when it wakes and starting with full health and energy. Reloading
+ * the stats later keeps current health and energy within the new maxima and falls back to weapon
+ * 0 when the chosen weapon id matches no weapon. Hit lowers
  * health and, at zero, marks the player dead and GameManager lost; Update then calls
  * GameManager.Lose once the lose popup is showing. Trigger contacts collect keys, relics and
  * potions or free prisoners, and relics and prisoners are reported to Mission. Instance caches the
@@ -60,6 +62,8 @@
 
     private void Awake() {
         LoadStat();
+        // LoadStat only cuts current values down to the maxima; a player that has just woken starts
+        // full.
         healthCurrent = healthMaximum;
         energyCurrent = energyMaximum;
     }
@@ -81,25 +85,51 @@
         healthMaximum = healthBase + healthPerLevel * PlayerPrefs.GetInt("healthLvl", 0) + armorHealth;
         energyMaximum = energyBase + energyPerLevel * PlayerPrefs.GetInt("staminaLvl", 0);
         damage = damageBase + damagePerLevel * PlayerPrefs.GetInt("damageLvl", 0);
-        weaponID = PlayerPrefs.GetInt("weaponID", 0);
-        // ChangeWeapon shows only weapons[weaponID], so weapons must be assigned before this runs;
-        // an id outside the array hides every weapon.
+        // A saved id that matches no weapon falls back to weapon 0, the one an unsaved game starts
+        // with, so weapons[weaponID] is always a real weapon.
+        weaponID = ValidWeaponID(PlayerPrefs.GetInt("weaponID", 0));
+        // ChangeWeapon shows only weapons[weaponID], so weapons must be assigned before this runs.
         ChangeWeapon();
+        // Current health and energy never stay above the maxima just worked out, e.g. a full player
+        // at 185 whose armor drops to 0 with healthLvl 2 ends at 140.
+        ClampCurrentStats();
     }
 
+    /// <summary>
+    /// Reloads maxima, damage and weapon from PlayerPrefs while keeping current health and energy,
+    /// cut down to the new maxima where those are lower. Raising a maximum does not refill.
+    /// </summary>
     public void UpdateStats() {
         LoadStat();
     }
 
     public void SaveStats() {
+        // An id set from outside that matches no weapon is stored as 0 rather than saved broken.
+        weaponID = ValidWeaponID(weaponID);
         PlayerPrefs.SetInt("weaponID", weaponID);
         PlayerPrefs.Save();
     }
 
     public void ChangeWeapon() {
+        // weaponID is public and may be set directly, so it is checked here as well before choosing
+        // the weapon to show.
+        weaponID = ValidWeaponID(weaponID);
         for (var i = 0; i < weapons.Length; i++) {
             weapons[i].gameObject.SetActive(i == weaponID);
         }
+    }
+
+    private int ValidWeaponID(int id) {
+        // Ids outside weapons fall back to 0; with no weapons assigned there is nothing to show.
+        if (id < 0 || id >= weapons.Length) {
+            return 0;
+        }
+        return id;
+    }
+
+    private void ClampCurrentStats() {
+        healthCurrent = Mathf.Clamp(healthCurrent, 0f, healthMaximum);
+        energyCurrent = Mathf.Clamp(energyCurrent, 0f, energyMaximum);
     }
 
     public void WeaponBreak() {
